When a save is refused because required fields are empty, the user maintenance dialog shows the same sentence every time: the fields marked in red need to be filled. It never says which ones, so the operator has to spot the red labels and then click into the right box. Someone who cannot easily tell red from black has only a trailing asterisk to go by. We want the message to also name the fields still missing, using the wording on the form. Once it is dismissed, the cursor should land in the first missing field. The existing sentence and red marking stay.

When ValidateForSave returns false, SaveRecord calls SetRequiredFields and then shows one fixed sentence under the caption "Validation". SetRequiredFields runs five checks, on the user name, first name, last name, language and role list, and each check either marks or unmarks its label. The form therefore works out exactly which fields are missing at the moment it refuses the save. That knowledge goes only into label colours and asterisks, because every RequiredMarkUpOn overload returns void and so does SetRequiredFields.

The cost falls on the operator. The message points at "the fields marked in red" and leaves the searching to them, possibly with the message box sitting on top of the labels. For an operator who cannot distinguish red from black, the asterisk is the only clue left. After the box is dismissed nothing moves the cursor, so they still have to find and click the empty field.

The smallest honest fix is to let the checks report what they find. Each overload already evaluates a condition that means "this field is missing", so I make them return it as a bool. SetRequiredFields then collects a label and control pair for every missing field, and SaveRecord has both things it needs: names for the message and a control to focus.

One alternative is to leave the overloads alone and rebuild the list in SaveRecord by looking at label colours or trailing asterisks. That reads program state back out of presentation, and it breaks quietly if the marking style changes. Another is to write a second set of conditions next to the message. Then the rule for an empty field lives in yet another place, and the text could name a field that is not red, or miss one that is. Using the return value of the check that did the marking keeps the two in step.

The four overloads contain the same marking block: add an asterisk unless one is there, turn the label red, otherwise call RequiredMarkUpOff. Returning a value from each would mean a pair of returns in four copies of that block. I prefer to move the block into one helper, MarkUpIfMissing, which takes the answer and the label and hands the answer back. Each overload shrinks to its own condition, which is the only thing that differs between them.

Those conditions have to survive exactly. The masked box overload treats a null Text as missing as well as a blank one, while the MbguiTextBox overload calls Trim directly. The drop-down is missing only when SelectedIndex is -1. The role list is missing when its loop finds no item with IsAvailable set. I carry each expression over as it stands, including the difference in null handling, because unifying them is not part of this request.

For the wording I take the name from the label rather than keep a separate table of field names. The operator then reads the same words in the box as on the form, and a renamed label carries through by itself. The text needs light cleaning, because by the time the message is built the label has already been marked. RequiredFieldName removes asterisks and then trims spaces and colons from the ends, so "Role(s):*" becomes "Role(s)". The inner parentheses are untouched, since only the ends are trimmed.

Take a record with a user name, the first name "Ann", a blank last name, a chosen language and no role switched on, and suppose the two labels concerned read "Last Name:" and "Role(s):". Under the present lines the labels become "Last Name:*" and "Role(s):*" in red, and the box shows only the general sentence. Under the new lines the labels end up identical, but the box shows that sentence, an empty line, and then "Missing: Last Name, Role(s)". When it closes, focus is requested for txtLastName.

Now let the operator type a last name and save again, still without a role. Both versions clear the last name label and keep a single asterisk on the role label, because the EndsWith test moves into the helper unchanged. The present message is the same sentence as before, so it gives no sign of progress. The new one ends with "Missing: Role(s)", and focus goes to lbRole.

Timing matters for the focus call. RadMessageBox.Show is modal, and when a modal box closes, Windows normally gives focus back to whatever had it before. Calling Focus before the message would therefore probably be undone, so it comes after Show returns and just before the method returns false. Control.Focus reports failure instead of throwing when a control cannot take focus, for example because it is disabled, and I ignore that result. In that case the operator is simply where they are today, with a better message.

"First" means the order in which SetRequiredFields does its checks: user name, first name, last name, language, role. I keep that order for the list in the message as well, so the first name mentioned is also where the cursor goes. Whether it matches the visual layout exactly depends on the form's design, which is worth a glance when trying it out.

ValidateForSave and the individual checks are separate code, so in principle validation could fail while no check reports anything. The language is the likeliest place, since the marking looks at SelectedIndex and validation may look at something else. I guard for that: with an empty list the message is just the existing sentence and no focus is requested. That avoids a dangling "Missing:" and an index error on the first element.

Callers see no change in signatures, as everything I touch is private, and SaveRecord still returns false after a failed validation. The user list opens this dialog and loads a record into it, and that keeps working as it does. What does change is the message text. The user tests open the dialog from the list's new-user command and collect messages, so any assertion there that compares this text for exact equality has to be checked. I keep the original sentence word for word at the start, so a comparison on how the message begins still holds.

A test should pin three cases. With only the last name blank, the message names that field and no other. With two fields missing, both appear in checking order and the first one has focus after the box closes. Two refused saves in a row should leave one asterisk per label and no asterisk in the message. The focus case needs a form that is really shown, because an unshown form cannot give focus to its controls.

@@ -643,21 +643,50 @@
 
         /// <summary>
         /// Runs only after validation fails. Each field is either marked or unmarked, so labels
-        /// left over from an earlier failed save are cleared once their field is fixed.
-        /// </summary>
-        private void SetRequiredFields()
-        {
-            RequiredMarkUpOn(txtUserName, lblUserName);
-            RequiredMarkUpOn(txtFirstName, lblFName);
-            RequiredMarkUpOn(txtLastName, lblLastName);
-            RequiredMarkUpOn(ddlLanguage, lblLanguage);
-            RequiredMarkUpOn(lbRole, lblRole);
+        /// left over from an earlier failed save are cleared once their field is fixed. Returns
+        /// the label and control of every field still missing, in the order they are checked.
+        /// </summary>
+        private List<KeyValuePair<RadLabel, Control>> SetRequiredFields()
+        {
+            var mMissing = new List<KeyValuePair<RadLabel, Control>>();
+
+            if (RequiredMarkUpOn(txtUserName, lblUserName))
+            {
+                mMissing.Add(new KeyValuePair<RadLabel, Control>(lblUserName, txtUserName));
+            }
+            if (RequiredMarkUpOn(txtFirstName, lblFName))
+            {
+                mMissing.Add(new KeyValuePair<RadLabel, Control>(lblFName, txtFirstName));
+            }
+            if (RequiredMarkUpOn(txtLastName, lblLastName))
+            {
+                mMissing.Add(new KeyValuePair<RadLabel, Control>(lblLastName, txtLastName));
+            }
+            if (RequiredMarkUpOn(ddlLanguage, lblLanguage))
+            {
+                mMissing.Add(new KeyValuePair<RadLabel, Control>(lblLanguage, ddlLanguage));
+            }
+            if (RequiredMarkUpOn(lbRole, lblRole))
+            {
+                mMissing.Add(new KeyValuePair<RadLabel, Control>(lblRole, lbRole));
+            }
+
+            return mMissing;
+        }
+
+        /// <summary>
+        /// The field name as the operator reads it on the form, without the required mark or the
+        /// colon. For example, "Role(s):*" gives "Role(s)".
+        /// </summary>
+        private static string RequiredFieldName(RadLabel pLabel)
+        {
+            return pLabel.Text.Replace("*", "").Trim(' ', ':');
         }
 
         /// <summary>
         /// Used for the role list. The label is marked when no bound role has IsAvailable set.
         /// </summary>
-        private void RequiredMarkUpOn(RadListControl lbBox, RadLabel pLabelToMark)
+        private bool RequiredMarkUpOn(RadListControl lbBox, RadLabel pLabelToMark)
         {
             var mAtLeastOneItem = false;
             foreach (var vLbi in lbBox.Items)
@@ -673,7 +702,38 @@
                 }
             }
 
-            if (!mAtLeastOneItem)
+            return MarkUpIfMissing(!mAtLeastOneItem, pLabelToMark);
+        }
+
+        /// <summary>
+        /// This overload treats a null Text as empty; the MbguiTextBox overload below calls Trim on
+        /// Text directly.
+        /// </summary>
+        private bool RequiredMarkUpOn(MbguiMaskedEditBox pTextToCheck, RadLabel pLabelToMark)
+        {
+            return MarkUpIfMissing(pTextToCheck.Text == null || pTextToCheck.Text.Trim().Length == 0, pLabelToMark);
+        }
+
+        private bool RequiredMarkUpOn(MbguiTextBox pTextToCheck, RadLabel pLabelToMark)
+        {
+            return MarkUpIfMissing(pTextToCheck.Text.Trim().Length == 0, pLabelToMark);
+        }
+
+        /// <summary>
+        /// Checks only SelectedIndex. An index of -1 means nothing is chosen.
+        /// </summary>
+        private bool RequiredMarkUpOn(MbguiDropDownList pddlToCheck, RadLabel pLabelToMark)
+        {
+            return MarkUpIfMissing(pddlToCheck.SelectedIndex == -1, pLabelToMark);
+        }
+
+        /// <summary>
+        /// Shared by every RequiredMarkUpOn overload. It marks or unmarks the label and passes
+        /// pIsMissing straight back, so each overload reports what it found.
+        /// </summary>
+        private bool MarkUpIfMissing(bool pIsMissing, RadLabel pLabelToMark)
+        {
+            if (pIsMissing)
             {
                 // The EndsWith check keeps repeated failed saves from adding a second asterisk.
                 if (pLabelToMark.Text.EndsWith("*") == false)
@@ -686,63 +746,7 @@
             {
                 RequiredMarkUpOff(pLabelToMark);
             }
-        }
-
-        /// <summary>
-        /// This overload treats a null Text as empty; the MbguiTextBox overload below calls Trim on
-        /// Text directly.
-        /// </summary>
-        private void RequiredMarkUpOn(MbguiMaskedEditBox pTextToCheck, RadLabel pLabelToMark)
-        {
-            if (pTextToCheck.Text == null || pTextToCheck.Text.Trim().Length == 0)
-            {
-                if (pLabelToMark.Text.EndsWith("*") == false)
-                {
-                    pLabelToMark.Text = pLabelToMark.Text + "*";
-                }
-                pLabelToMark.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                RequiredMarkUpOff(pLabelToMark);
-            }
-
-        }
-
-        private void RequiredMarkUpOn(MbguiTextBox pTextToCheck, RadLabel pLabelToMark)
-        {
-            if (pTextToCheck.Text.Trim().Length == 0)
-            {
-                if (pLabelToMark.Text.EndsWith("*") == false)
-                {
-                    pLabelToMark.Text = pLabelToMark.Text + "*";
-                }
-                pLabelToMark.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                RequiredMarkUpOff(pLabelToMark);
-            }
-
-        }
-
-        /// <summary>
-        /// Checks only SelectedIndex. An index of -1 means nothing is chosen.
-        /// </summary>
-        private void RequiredMarkUpOn(MbguiDropDownList pddlToCheck, RadLabel pLabelToMark)
-        {
-            if (pddlToCheck.SelectedIndex == -1)
-            {
-                if (pLabelToMark.Text.EndsWith("*") == false)
-                {
-                    pLabelToMark.Text = pLabelToMark.Text + "*";
-                }
-                pLabelToMark.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                RequiredMarkUpOff(pLabelToMark);
-            }
+            return pIsMissing;
         }
 
 
@@ -800,11 +804,22 @@
             {
                 // The labels are marked before the message box appears, so the red fields are
                 // visible while the message is shown.
-                SetRequiredFields();
+                var mMissing = SetRequiredFields();
+                var mMessage =
+                    "The fields marked in red need to be filled prior to a save.  Please complete the form before saving.";
+                if (mMissing.Count > 0)
+                {
+                    mMessage += Environment.NewLine + Environment.NewLine + "Missing: " +
+                                string.Join(", ", mMissing.Select(s => RequiredFieldName(s.Key)));
+                }
                 RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                RadMessageBox.Show(
-                    "The fields marked in red need to be filled prior to a save.  Please complete the form before saving."
-                    , "Validation", MessageBoxButtons.OK, RadMessageIcon.Error);
+                RadMessageBox.Show(mMessage, "Validation", MessageBoxButtons.OK, RadMessageIcon.Error);
+                // The focus moves only after the message box has closed, because closing it hands
+                // the focus back to the control that had it before.
+                if (mMissing.Count > 0)
+                {
+                    mMissing[0].Value.Focus();
+                }
                 return false;
 
             }
